Picking channels for a meeting is slow when they sit next to each other. Every channel in the selection dialog has to be clicked on its own, so turning on sixteen neighbouring inputs takes sixteen clicks, and clearing them takes sixteen more. Holding Shift makes no difference today. I want a Shift click to give every channel from the previously clicked one up to this one the state the clicked button has just taken, in either direction and for both selecting and clearing. Plain clicks must keep working as they do now, and the meeting model must always match the buttons.

The dialog is a grid of 33 toggle buttons, CH1 to CH32 plus Line In, and each button knows only about itself. When one is checked, its handler reads the index from Tag and stores true in ChannelChooseMatrix at that index; the unchecked handler stores false. Nothing remembers which button was used before, and nothing looks at the keyboard, so a Shift click is just another click. That is the whole cause: the two handlers have no notion of a run of channels.

Meeting inputs tend to be wired in blocks, so neighbouring channels are probably the usual selection. The gesture people already know for this is Shift click from lists and tables, and it needs no new control in the window's markup. An extra pair of buttons for everything on and everything off would be coarser, because it does not help with CH5 to CH12, and it would mean rearranging the layout.

Three decisions define the behaviour. The range runs from the last button the user changed to the one being changed now, whichever of the two is further along. The whole range takes the state the clicked button has just taken, so the same gesture selects and clears. After the click, the clicked button becomes the starting point for the next range. If there is no earlier click in this dialog, a Shift click acts on its single button only.

Take CH3 clicked, then CH8 clicked with Shift, everything off at first. Under the present handlers the first click sets entry 2 to true and the second sets entry 7, while entries 3 to 6 stay false. With the range in place, the second click arrives as index 7 with the remembered index at 2, so the loop runs from 2 to 7 and CH3 through CH8 all end up checked, with entries 2 to 7 true.

Continue with a Shift click on CH5, which is now on and therefore goes off. Today only entry 4 would become false. With the new behaviour the remembered index is 7 and the clicked one is 4, so the bounds are swapped into 4 and 7, and CH5 through CH8 are cleared while CH3 and CH4 stay selected. This is the case that makes ordering the two ends necessary; a loop that simply started at the remembered index would do nothing here.

The range should go through the buttons and not write the matrix directly. Setting IsChecked on a button raises the same Checked or Unchecked event as a click, and the handler already stores the value, so screen and model are updated by one path. Writing the matrix on its own would leave the buttons showing the old state, and writing both separately would give two places to keep in step. A button that already has the wanted state raises nothing, which is harmless as long as its entry already agrees with it.

That choice has one consequence I have to handle. While the range is being applied, Shift is still down, so every button I set would come back into the same code and look like a fresh Shift click. It would start ranges of its own and move the starting point along. A flag that is true only while the loop runs lets those nested calls store their value and return. I reset it in a finally block, because a failure halfway would otherwise leave the dialog quietly ignoring Shift until it is closed.

Both handlers end in the same decision, so they pass their index and new state to one shared method instead of carrying the Shift logic twice. The alternative is to hook a separate click event, but Checked and Unchecked are already wired and already tell me the new state. Their firing for programmatic changes too is exactly what the range relies on. The initial loading of states must not count as a click; the handlers are probably attached only after that, and this is worth checking.

Hidden buttons need some thought, since a range must not silently select a channel the user cannot see. The buttons that are hidden are those beyond the configured input count, so they form the tail of the grid. A range has two clicked buttons as its ends, and both are visible, so everything between them is visible too. No extra visibility test is needed, and whatever a hidden channel holds in the matrix is left alone. Line In is index 32 and takes part like any other button when it is on offer.

The starting point belongs to one filling of the grid, so I set it back to -1 where the button list is cleared. The constructor keeps its single MeetingSystemModel argument, and the speaker collection view that opens the dialog with its current settings model needs no change. The header comment says that each click writes one entry, so it has to mention the Shift case. The range looks buttons up by position in btnCtrl, which relies on that order matching the Tag values; the loop counting from 0 to 32 probably guarantees it, but it should be confirmed.

A test should pin the forward and backward examples above, including that entries outside the range do not move. It should also cover a Shift click as the very first action, which must change one entry only, and a plain click after a range, which must do the same. A further Shift click after a range is the most telling case: it must start from the last clicked button and not from the last one the loop touched. Because the Shift state is read from the keyboard, these are probably easiest to drive as UI tests or by hand.

@@ -2,13 +2,15 @@
  * Shows a fixed grid of 33 toggle buttons, labelled CH1 to CH32 plus Line In, in which the user
  * picks channels for the meeting model. Buttons beyond the current demo's configured input count
  * are hidden. Each click writes straight into ChannelChooseMatrix at the index held in the
- * button's Tag.
+ * button's Tag. A click with Shift held also gives the clicked button's new state to every channel
+ * between it and the previously clicked one.
  */
 using DSP.Config;
 using DSP.Models;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DSP.View.Dialogs
 {
@@ -20,6 +22,11 @@
         private MeetingSystemModel _meetingSystem;
         Style btnStyle;
         private List<DSP.Theme.Controls.CornerToogleButton> btnCtrl;
+        // Index of the button the user changed last, where a Shift click starts its range.
+        // -1 until the first click.
+        private int _anchorIndex = -1;
+        // True while ApplyRange is setting buttons itself.
+        private bool _applyingRange;
 
         public wnd_SelectChannelSource(MeetingSystemModel meetingSystem)
         {
@@ -38,6 +45,8 @@
 
             btn_grid.Children.Clear();
             btnCtrl.Clear();
+            // A new set of buttons has no previous click to start a range from.
+            _anchorIndex = -1;
             // The count is fixed, so ChannelChooseMatrix needs at least 33 entries.
             for (int i = 0; i < 33; i++)
             {
@@ -84,7 +93,7 @@
             if (btn != null)
             {
                 int index = (int)btn.Tag;
-                _meetingSystem.ChannelChooseMatrix[index] = false;
+                ApplyChannelState(index, false);
             }
         }
         private void Channel_Checked(object sender, RoutedEventArgs e)
@@ -93,7 +102,54 @@
             if (btn != null)
             {
                 int index = (int)btn.Tag;
-                _meetingSystem.ChannelChooseMatrix[index] = true;
+                ApplyChannelState(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of a channel whose button has just changed. When the user holds Shift,
+        /// the channels back to the previously clicked one take the same state.
+        /// </summary>
+        private void ApplyChannelState(int index, bool isChecked)
+        {
+            _meetingSystem.ChannelChooseMatrix[index] = isChecked;
+
+            // Buttons set by ApplyRange come back through here. They must neither start a range
+            // of their own nor move the anchor.
+            if (_applyingRange)
+            {
+                return;
+            }
+
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftHeld && _anchorIndex >= 0)
+            {
+                ApplyRange(_anchorIndex, index, isChecked);
+            }
+            _anchorIndex = index;
+        }
+
+        /// <summary>
+        /// Sets all buttons between two clicked ones, both included, in either direction. Hidden
+        /// buttons are all at the end of the grid, so none can lie between two clicked ones.
+        /// </summary>
+        private void ApplyRange(int start, int end, bool isChecked)
+        {
+            int first = start < end ? start : end;
+            int last = start < end ? end : start;
+
+            _applyingRange = true;
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    // The Checked and Unchecked handlers write the matrix.
+                    btnCtrl[i].IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _applyingRange = false;
             }
         }
     }
